The image pool hands back a pooled picture whenever the texture matches, and ignores the anchor the caller asks for. Most loaders ask for the centre, but the web loader passes its own pivot. If a texture was first shown centred and then released, a later request for the same texture with a different anchor gets the centred sprite, so the picture sits in the wrong place. The pool should reuse a picture only when its pivot is also the one requested, and otherwise build a fresh one. Requests that do match should still share pooled pictures.

Today `Get` first calls `Take(texture)`. `Take` walks the children of the pool object and returns the first one whose sprite collection's `textures[0]` is the requested texture. Only when nothing matches does `Get` build a new sprite. That new sprite's pivot comes from `anchorX` and `anchorY`: `Mathf.Floor(texture.width * anchorX)` and `Mathf.Floor(texture.height * anchorY)`. So the anchors shape a sprite only when it is first made. A reused sprite keeps whatever pivot it was born with, and the arguments of the current call are silently dropped.

This matters because callers really do differ. The local and resources loaders always pass 0.5 and 0.5. The web loader passes `pivot.x` and `pivot.y` from its download request. Take a 64×32 texture that is first loaded centred. It gets pivot (32, 16). Once its container goes through `UnLoad`, the picture is in the pool. If the web loader then asks for the same texture with anchors (0, 1), `Take` returns that pooled sprite, and it still has pivot (32, 16) instead of the (0, 32) the caller wanted. The picture is drawn shifted by half its size, and nothing reports an error.

The pool key has to be texture plus pivot, not texture alone. I want to compare the pixel pivot, not the raw anchors. The sprite is made from the floored pixel values. Two anchor pairs that floor to the same pixels give identical sprites and should share pooled pictures. On that 64-wide texture, anchors 0.5 and 0.51 both give x = 32, so they match. Comparing floats would miss that and make needless duplicates. I move the pivot computation into a small `PivotOf` helper. `Get` computes the pivot once, uses it for the lookup, and passes the same value to `tk2dSprite.CreateFromTexture`, so the two can never drift apart.

Next, the pool needs to know which pivot each picture was made with. One option is to read the pivot back from the sprite's definition, but that means leaning on tk2d internals the file does not touch today. Another is to encode it in the object's name, but `Get` already sets every picture's name to "Image", and callers may depend on that. So I keep a `Dictionary<GameObject, Vector2>` from picture to pixel pivot. `Get` fills an entry right after it builds a new sprite. The entry stays for the life of the picture, so the picture can be pooled and reused any number of times. This needs `System.Collections.Generic`, which is the only new import.

`Take` then gets the pivot as a second parameter and accepts a pooled child only if the texture matches and `_pivots` holds the same pivot for it. A child with no recorded pivot is skipped. That should not happen for pictures built by `Get`, which is probably the only producer of objects that pass the collection-under-image test in `UnLoad`. `Vector2` equality in Unity is approximate, but the values are whole pixel counts, so that is harmless. When no pooled picture matches, `Get` builds a new one as before. The mismatched picture stays in the pool for a later request that fits it.

One consequence of keying on objects is that the table would grow without bound as pictures are destroyed along with their screens. A destroyed Unity object compares equal to null. Its instance id, which Unity uses for hashing and for comparing two live references, does not change. So I can collect such keys and remove them safely. `Take` prunes them at the start of each lookup, through a small `ForgetDestroyed` helper. That keeps the cost off `UnLoad`, and it runs exactly when the table is consulted. I do not clear the table in `Init`. Pictures made before a second `Init` are still valid pictures with known pivots, and the pruning already handles those that die.

Nothing public changes shape. `Init`, `UnLoad` and `Get` keep their signatures, and `UnLoad` keeps its exact test for what counts as a picture. The two loaders that ask for the centre see the same behaviour as before: same texture, same pivot, reuse. Only a request whose pivot differs from every pooled copy now gets a fresh sprite instead of a wrong one. The class summary promises reuse by texture, and the doc comment on `Get` does not mention reuse at all. Both need to say that the pivot must match too.

For tests, the current image loading tests already call `Init` and `UnLoad`. I would pin down three things. A picture unloaded and then requested again with the same texture and anchors comes back as the same object. The same texture requested with different anchors yields a different object, and its pivot matches the new anchors. Anchors that floor to the same pixel pivot, such as 0.5 and 0.51 on a 64-pixel width, still reuse the pooled picture.

Going back to the example, the old code makes the second call return the (32, 16) sprite. The new code computes (0, 32), finds no pooled match, creates a sprite with pivot (0, 32), and records it. The (32, 16) picture waits in the pool for the next centred request of that texture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Core.GameObjectManager;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Makes the sprites of loaded pictures and keeps the ones given back by UnLoad, so a later
-	/// load of the same texture takes one instead of building a new sprite and collection.
+	/// load of the same texture with the same pivot takes one instead of building a new sprite
+	/// and collection.
 	/// </summary>
 	public static class ImagePool
 	{
@@ -14,6 +16,9 @@
 
 		// Holds the given-back pictures, inactive.
 		private static GameObject _object;
+
+		// The pivot, in pixels, each picture was made with; a pooled picture is only taken for the same pivot.
+		private static Dictionary<GameObject, Vector2> _pivots = new Dictionary<GameObject, Vector2>();
 
 		public static void Init()
 		{
@@ -42,35 +47,63 @@
 		/// A sprite of the whole texture, named "Image", at the parent's origin. Its
 		/// pivot is the point (anchorX, anchorY) of the picture as fractions of its size, from the
 		/// top left as tk2d counts it: (0.5, 0.5) is the centre. The sprite's own collection sits
-		/// inactive under it, so the two go together.
+		/// inactive under it, so the two go together. A pooled picture is taken only when it was
+		/// made of the same texture with the same pivot in pixels.
 		/// </summary>
 		public static GameObject Get(Texture texture, GameObject parent, float anchorX, float anchorY)
 		{
-			GameObject image = Take(texture);
+			Vector2 pivot = PivotOf(texture, anchorX, anchorY);
+			GameObject image = Take(texture, pivot);
 			if (image == null)
 			{
 				Rect region = new Rect(0f, 0f, texture.width, texture.height);
-				Vector2 pivot = new Vector2(Mathf.Floor(texture.width * anchorX), Mathf.Floor(texture.height * anchorY));
 				image = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize.ForTk2dCamera(), region, pivot);
 				GameObject collection = image.GetComponent<tk2dSprite>().Collection.gameObject;
 				GOManager.SetParent(image, collection, true);
 				collection.SetActive(false);
+				_pivots[image] = pivot;
 			}
 			image.name = "Image";
 			GOManager.SetParent(parent, image, true);
 			return image;
 		}
 
-		private static GameObject Take(Texture texture)
+		private static GameObject Take(Texture texture, Vector2 pivot)
 		{
+			ForgetDestroyed();
 			foreach (GameObject image in GOManager.GetAllChilds(_object))
 			{
-				if (image.GetComponent<tk2dSprite>().Collection.textures[0] == texture)
+				Vector2 made;
+				if (image.GetComponent<tk2dSprite>().Collection.textures[0] == texture
+					&& _pivots.TryGetValue(image, out made) && made == pivot)
 				{
 					return image;
 				}
 			}
 			return null;
 		}
+
+		// The pivot in pixels that the anchors give for the texture, as the sprite is made with it.
+		private static Vector2 PivotOf(Texture texture, float anchorX, float anchorY)
+		{
+			return new Vector2(Mathf.Floor(texture.width * anchorX), Mathf.Floor(texture.height * anchorY));
+		}
+
+		// Drops the pivots of pictures that have been destroyed, so the table does not keep growing.
+		private static void ForgetDestroyed()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject image in _pivots.Keys)
+			{
+				if (image == null)
+				{
+					destroyed.Add(image);
+				}
+			}
+			foreach (GameObject image in destroyed)
+			{
+				_pivots.Remove(image);
+			}
+		}
 	}
 }
